Changing the start or end of the selected frame range leaves the displayed frame counts as they were, so they no longer match what will be picked. Counts should follow a usable, enabled range as it changes, keeping the current step. An incomplete or reversed range should leave them alone.

RangeStart and RangeEnd are registered with a default of 0 and BindsTwoWayByDefault, but without a property-changed callback. A new bound is therefore stored and passed to the bound source, and nothing in the control reacts to it. Take Increment 3 and the range 3..12, with the counts in step: the frames are 3, 6, 9 and 12, so Count is 4. If RangeEnd moves to 20, the same step also reaches frames 15 and 18, yet Count stays at 4 until something else triggers a recomputation.

I give both bounds one shared callback that calls SynchronizeCountFromIncrement. With it, the move to 3..20 sets Count to 6. The alternative is to hold Count and derive a new Increment, but that would silently change the step whenever a bound moves, and the step is probably what the bound source consumes. The consequence is that a Count typed earlier is replaced by the one that follows from Increment as soon as a bound changes. ActualCount should follow through the same method when it is shown.

The callback must not run the calculation on every intermediate state. The two bounds are set one at a time, and 0 means unset, so 1..0 can occur while a range is being filled in. A user can also pass through 12..5 while editing. Neither is a range with frames to count, so I require RangeStart above 0 and RangeEnd not below RangeStart; otherwise the counts keep their last values. I also require IsRangeEnabled, because bounds that are not in use should not overwrite Count. Toggling IsRangeEnabled itself is a separate matter, and I leave it alone.

A test should pin down the move from 3..12 to 3..20 with Increment 3, giving Count 6 and an unchanged Increment. It should also check that 12..5, a bound of 0 and a disabled range each leave Count untouched, and that a single-frame range such as 5..5 gives 1.

@@ -83,19 +83,20 @@
 
         /// <summary>
         /// Inclusive, 1-based bounds. A 0 in either one means unset, and it is replaced when
-        /// DimensionSize changes.
+        /// DimensionSize changes. Changing either one recomputes Count and ActualCount from
+        /// Increment, provided the range is enabled and both bounds form a valid range.
         /// </summary>
         public static readonly DependencyProperty RangeStartProperty = DependencyProperty.Register(
             "RangeStart",
             typeof(Int32),
             typeof(DimensionSubsetSelectionControl),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRangeChanged));
 
         public static readonly DependencyProperty RangeEndProperty = DependencyProperty.Register(
             "RangeEnd",
             typeof(Int32),
             typeof(DimensionSubsetSelectionControl),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRangeChanged));
 
         /// <summary>
         /// Reentrancy guard, set while one side writes the other, so the property callback of the
@@ -187,6 +188,18 @@
             if (control != null)
             {
                 control.SynchronizeIncrementFromCount();
+            }
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DimensionSubsetSelectionControl control = d as DimensionSubsetSelectionControl;
+            // An unset (0) or reversed range has no frames to count, so the counts keep their
+            // values until both bounds are usable. The bounds of a disabled range are not in use.
+            if (control != null && control.IsRangeEnabled
+                && control.RangeStart > 0 && control.RangeEnd >= control.RangeStart)
+            {
+                control.SynchronizeCountFromIncrement();
             }
         }
 
